The talent picker panel is awkward to change safely. Confirm and close each carry their own copy of the steps that return to the role fight view, and clearing a slot only leaves by pretending to be a click on close. The code that fills the list also reuses the name of the panel's own message for each row's message, so it is easy to read or write the wrong one. Please restructure this so that returning is defined once and the two messages can't be confused. Rows, their order, saving, clearing and closing must behave exactly as they do today.

The panel has three ways out, and they all share a common ending. btnqr dispatches FIF_XRQD, then dispatches CREAT_GAME_OBJ for RoleFightView with the slot id, then destroys its game object. CloseUI repeats the last two of those statements word for word. Qxshose stores an empty RoleFightDataVo and then calls CloseUI(null), which needs a comment explaining why a null argument is harmless. Anyone who changes how the panel hands back to RoleFightView has to find both copies, and also has to know that the third path runs through a click handler.

The second awkward spot is in tf(). The class has a field called fightingtestmsg, which holds the message the panel was opened with, and the loop declares a local with the same name for each row. The only thing that separates them is the this. prefix in fightingtestmsg.id = this.fightingtestmsg.id. Drop that prefix and the code still compiles, but each row's id is assigned to itself and the row no longer carries the slot. That is a mistake the compiler would at most warn about, in a place where a wrong id means the wrong entry is read or written.

I want to fix both by giving each idea one home. Going back becomes a method of its own, BackToRoleFight, which opens RoleFightView for the slot and destroys the panel. btnqr keeps its FIF_XRQD dispatch and then calls it, CloseUI only calls it, and Qxshose calls it after storing the empty entry. With that, the null argument and the comment defending it have no reason to exist.

The smaller option is to let btnqr call CloseUI(go) the way Qxshose already does with null. It removes the duplicate, but it keeps a click handler doubling as the shared exit. If close ever needs something that belongs to close alone, such as a prompt, confirm and clear would pick it up unasked. A method without a click argument says what it is for, and the handlers stay thin.

For the messages, I rename the field to slotMsg and move the construction of a row's message into RowMsg, which takes one Tianfu and returns a filled Fightingtestmsg. Inside it the local is rowMsg, so rowMsg.id = slotMsg.id reads correctly without a prefix. I considered storing just the id instead of the whole message, since the id is all the panel reads from it. That would mean writing down the id's type here, which nothing in these lines states, so keeping the message is the safer choice.

Once the message is built elsewhere, tf() is just a loop, so I fold it into initUI. Filling the grid and calling Reposition then sit together, and the order that matters is plain: all rows are dispatched first and the layout comes after. I look the grid object up once and use it both as the parent for the rows and for the UIGrid call. I keep the copy of TianfuDic.Values into a list and the indexed loop, so rows still come out in the order the dictionary yields them, and spawning a row never happens while the dictionary itself is being enumerated.

The two prefab paths become constants, RowPrefab and BackPrefab, next to the fields. After this change each is used in a single place, so this is less about repetition than about keeping the long strings out of the calls and letting the top of the class show what the panel spawns. The strings themselves stay character for character, because they name resources that are probably loaded by path.

Take a panel opened with a message whose id is 3, and a Tianfu with Key 12. Under the present lines the loop makes a local message with item 12, the name copied into mpcname and id 3 through the this. prefix, then dispatches it for FighttfItem. Under the new lines RowMsg returns a message with the same three values and the loop dispatches it with the same path, parent and view name. If the dictionary is empty, both versions spawn nothing and still call Reposition once.

For the exits with the same slot, confirm today dispatches FIF_XRQD, then CREAT_GAME_OBJ with id 3, then destroys the panel. The new path gives that same sequence, with the last two steps inside BackToRoleFight. Keeping FIF_XRQD first matters, because the comment above it says the rows must still exist at that point. Clearing still calls roleFightDataVoDicAdd with id 3, the empty object, 8 and 0 before going back. I leave the 8 and 0 as they are, since their meaning belongs to the model.

Nothing outside the class should notice. RoleFightTest opens the panel through CREAT_GAME_OBJ with RoletfTest.NAME and a message, and MainContext binds that same name to the type; neither depends on anything I rename. The renamed field and the removed tf() have no access modifier, so they are private. The header comment should also gain a line on the clearing path and the shared exit, because it currently describes only confirm and close.

A test, or a manual pass if the view is hard to host in one, should pin down the event sequences. Confirm gives FIF_XRQD and then one CREAT_GAME_OBJ carrying the slot id; close gives only the latter; clear stores the empty entry before the latter. For the list, two Tianfu entries should produce two distinct row messages, each with its own item and mpcname and both with the id of the opening message. That last check is the one that would catch the self-assignment mistake the shared name invites today.

@@ -3,7 +3,8 @@
  * initUI spawns one FighttfItem per Tianfu in configModel.TianfuDic under obj_gjg_grid and lays
  * out the grid. Confirm fires FIF_XRQD so the selected row saves its key, then reopens
  * RoleFightView for the same slot and destroys this panel. Close reopens RoleFightView without
- * saving.
+ * saving. Qxshose stores an empty RoleFightDataVo for the slot first. All three ways out end in
+ * BackToRoleFight.
  */
 using ILRuntimeMVCS;
 using UnityEngine;
@@ -18,7 +19,12 @@
     {
         public static new string NAME = "RoletfTest";
 
-        Fightingtestmsg fightingtestmsg;
+        // Prefabs this panel spawns: one row per Tianfu, and the view it goes back to.
+        const string RowPrefab = "ui/fighting/fighttest/fightTextItem/tf_item";
+        const string BackPrefab = "ui/fighting/fighttest/RoleFightView";
+
+        // The message this panel was opened with. Only its id, which names the slot, is read.
+        Fightingtestmsg slotMsg;
         ConfigModel configModel;
         FightModel fightModel;
 
@@ -29,7 +35,7 @@
 
         public override void init()
         {
-            fightingtestmsg = (Fightingtestmsg)data;
+            slotMsg = (Fightingtestmsg)data;
             configModel = getModel(ConfigModel.NAME) as ConfigModel;
             fightModel = getModel(FightModel.NAME) as FightModel;
             UIEventListener.Get(objDic["obj_qr_btn"]).onClick = btnqr;
@@ -41,25 +47,31 @@
 
         void initUI()
         {
-            tf();
-            objDic["obj_gjg_grid"].GetComponent<UIGrid>().Reposition();
-        }
-        void tf()
-        {
+            GameObject grid = objDic["obj_gjg_grid"];
 
+            //天赋
             List<Tianfu> tianfulist = new List<Tianfu>(configModel.TianfuDic.Values);
             for (int i = 0; i < tianfulist.Count; i++)
             {
-                // Each row gets its own message, with the key and name from its Tianfu and this
-                // panel's slot id, so the row reads and writes the same fightModel entry.
-                Fightingtestmsg fightingtestmsg = new Fightingtestmsg();
-                fightingtestmsg.item = tianfulist[i].Key;
-                fightingtestmsg.mpcname = tianfulist[i].name;
-                fightingtestmsg.id = this.fightingtestmsg.id;
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/fightTextItem/tf_item", objDic["obj_gjg_grid"].transform, FighttfItem.NAME,fightingtestmsg));
+                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO(RowPrefab, grid.transform, FighttfItem.NAME, RowMsg(tianfulist[i])));
             }
 
-        }//天赋
+            // Lay out only after every row has been dispatched.
+            grid.GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// Builds the message for one row, with the key and name from its Tianfu and this panel's
+        /// slot id, so the row reads and writes the same fightModel entry.
+        /// </summary>
+        Fightingtestmsg RowMsg(Tianfu tianfu)
+        {
+            Fightingtestmsg rowMsg = new Fightingtestmsg();
+            rowMsg.item = tianfu.Key;
+            rowMsg.mpcname = tianfu.name;
+            rowMsg.id = slotMsg.id;
+            return rowMsg;
+        }
 
 
         void btnqr(GameObject go)
@@ -68,13 +80,21 @@
             // FIF_XRQD is dispatched while the rows still exist, before this panel and its grid
             // are destroyed.
             dispatchEvent(GlobalEvent.FIF_XRQD);
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/RoleFightView", uiCanvas.transform, RoleFightTest.NAME, fightingtestmsg.id));
-            GameObject.Destroy(this.gameObject);
+            BackToRoleFight();
         }
 
         void CloseUI(GameObject go)
         {
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/RoleFightView", uiCanvas.transform, RoleFightTest.NAME, fightingtestmsg.id));
+            BackToRoleFight();
+        }
+
+        /// <summary>
+        /// Opens RoleFightView for this panel's slot and destroys the panel. Every way out ends
+        /// here, after whatever it has to save.
+        /// </summary>
+        void BackToRoleFight()
+        {
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO(BackPrefab, uiCanvas.transform, RoleFightTest.NAME, slotMsg.id));
             GameObject.Destroy(this.gameObject);
         }
 
@@ -85,9 +105,8 @@
         void Qxshose(GameObject go)
         {
             RoleFightDataVo roleFightDataVo = new RoleFightDataVo();
-            fightModel.roleFightDataVoDicAdd(fightingtestmsg.id, roleFightDataVo, 8, 0);
-            // Passing null is fine because CloseUI never reads its argument.
-            CloseUI(null);
+            fightModel.roleFightDataVoDicAdd(slotMsg.id, roleFightDataVo, 8, 0);
+            BackToRoleFight();
 
         }
         public override int depth()
